On the temperatures page, each zone's headline comes only from a resource text named after the zone's symbol. If a symbol has no such text, or the text is empty, the zone still gets its enable and nominal controls but nothing that says which zone they belong to. With several zones on the page, a user could set the wrong temperature.

Every zone on the page should carry a headline the user can recognise, even when no headline text is defined for it. Zones that do have a text must keep exactly that text, and the order and bindings of the controls must not change.

The constructor walks through TemperatureSymbols and, for each symbol t, builds the resource name t + "Headline". It looks that name up with Resources.ResourceManager.GetString and hands the result straight to CreateControlledPropertyWithHeadlineControl. The lookup is by a name put together at run time, so the compiler cannot check that the text exists. GetString does not throw for an unknown name in an otherwise sound resource set; it returns null. That null goes to the factory unexamined. The only check in the loop is on the returned control, and that covers a zone that cannot be created, not a zone without a name.

Take a symbol called TrayTemperature with no TrayTemperatureHeadline resource. Today the headline argument is null, while the other two captions still come from EnableTemperature and NominalTemperature, which are the same for every zone. I infer that the factory then shows a blank headline; how it treats null still has to be checked, but no outcome can tell the user which zone this is, because nothing zone-specific is passed as text. An empty resource text has the same effect. With two such zones the controls would carry identical captions.

The symbol name is the one thing about the zone that is always at hand in the loop, so I use it as the fallback. The alternative closest to the present code is to skip the zone, as already happens when the factory returns null. That would be worse: the device has the temperature, and hiding it because a text is missing takes a working setting away from the user. A fixed generic headline would need a new resource and would still leave two unnamed zones looking alike. Throwing would stop the whole page over a caption.

Showing the raw symbol would be enough to tell zones apart, but it reads poorly beside proper texts, so I split it into words. A space goes in before a capital that follows a small letter or a digit. TrayTemperature becomes "Tray Temperature", and Drawer2Temperature becomes "Drawer2 Temperature". A run of capitals stays together, so DCTemperature comes out unchanged as "DCTemperature". That is less pretty but still identifies the zone, and I prefer it to guessing where an abbreviation ends. The fallback is not translated, which is acceptable for a text that only stands in until a proper one is supplied.

The resource must keep precedence. If TrayTemperatureHeadline holds "Sample tray", the factory receives "Sample tray" now and will receive exactly that afterwards; the splitting is never reached. I test with string.IsNullOrEmpty, so an empty text counts as no text. This is the one case where a defined resource is overridden, and it is intended, since an empty headline leaves the zone as anonymous as a missing one. A text made only of blanks is passed on as it is.

Nothing changes for the rest of the program. The plug-in constructs this page with the device and itself, and the constructor keeps that signature. Both helpers are private and static, as they need nothing from the page instance, so they are safe to call from the constructor. The loop still visits the symbols in the same order, binds t+".Ctrl" and t+".Nominal", and leaves out a zone whose control is null. The comment there says the headline comes from resource THeadline, which would no longer be the full truth, so it has to mention the symbol name as well. The class summary is a good place to state the guarantee itself.

A test should pin down three headline cases: a symbol with a text gets that text unchanged, a symbol without one gets its name in words, and an empty text behaves like a missing one. For the splitting, the cases worth holding are a capital after a small letter, a capital after a digit, a run of capitals, and a name that starts with a capital, which must not gain a leading space. It should also confirm that a zone lacking a text still appears in its usual place among the others.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// This page is implementing the behaviour of the TriPlus method temperatures stuff.
+    /// Every temperature zone on it carries a headline, even if the resources define no text for it.
     /// </summary>
     public partial class TriPlusTemperaturesPage :  UserControl, IInitPage
     {
@@ -36,17 +37,32 @@
             // now create the enable/nominal controls dynamically for all temperatures
             foreach (string t in m_plugin.TemperatureSymbols)            
             {
-                // derive the symbol names
-                string headlineSymName = t + "Headline";
+                // find the text that tells the user which zone this is
+                string headline = GetHeadline(t);
 
                 // as all controls have the same layout just create them and add them to the flow layout
-                ControlledPropertyWithHeadlineControl ctrl = AdvancedControlFactory.CreateControlledPropertyWithHeadlineControl( samplerDev, t+".Ctrl", t+".Nominal", Resources.EnableTemperature, Resources.NominalTemperature, Resources.ResourceManager.GetString(headlineSymName));
+                ControlledPropertyWithHeadlineControl ctrl = AdvancedControlFactory.CreateControlledPropertyWithHeadlineControl( samplerDev, t+".Ctrl", t+".Nominal", Resources.EnableTemperature, Resources.NominalTemperature, headline);
                 // Controls are added in the order of TemperatureSymbols, and a zone whose control
                 // the factory returns as null is left out. For a symbol T the control binds T.Ctrl
-                // and T.Nominal and takes its headline from resource THeadline.
+                // and T.Nominal and takes its headline from resource THeadline, or from the name T
+                // itself if that resource is missing or empty.
                 if( ctrl != null)   flowLayoutPanelTemperatures.Controls.Add(ctrl);
             }
 
+        }
+
+        /// <summary>
+        /// Gets the headline of a temperature zone: the text from the resources or, if that is
+        /// missing or empty, the symbol name split into words.
+        /// </summary>
+        /// <param name="temperatureSymbol"></param>
+        private static string GetHeadline(string temperatureSymbol)
+        {
+            string headline = Resources.ResourceManager.GetString(temperatureSymbol + "Headline");
+            if (!string.IsNullOrEmpty(headline))
+                return headline;
+
+            return SplitSymbolName(temperatureSymbol);
         }
 
         /// <summary>
@@ -61,5 +77,22 @@
             // The topic ID is cast directly from this fixed number.
             iphs.TopicId = (HelpTopicId)17801000;
         }
+
+        /// <summary>
+        /// Splits a symbol name into words. Runs of capitals are kept together.
+        /// </summary>
+        /// <param name="symbolName"></param>
+        private static string SplitSymbolName(string symbolName)
+        {
+            StringBuilder words = new StringBuilder();
+            for (int i = 0; i < symbolName.Length; i++)
+            {
+                // a capital after a small letter or a digit starts a new word
+                if (i > 0 && char.IsUpper(symbolName[i]) && (char.IsLower(symbolName[i - 1]) || char.IsDigit(symbolName[i - 1])))
+                    words.Append(' ');
+                words.Append(symbolName[i]);
+            }
+            return words.ToString();
+        }
     }
 }
